Every yes/no box and every save prompt in a screen test gets the same single answer. A test cannot say "No to the first box, Yes to the second" when one command asks twice. Tests should be able to give a run of answers in order.

Today the harness holds one YesNo value and one SavePrompt value. The test dialog service returns them unchanged for every box it is asked to show. A test can only switch an answer between command calls. When a single command asks two questions in a row, both get the same answer, so the path where the user confirms one step and declines the next cannot be reached. The same holds for save prompts, for example a prompt raised twice during one designer or viewer flow.

I want each kind of box to have an ordered queue of answers on the harness, filled by the test. A box takes the next answer from its queue. When the queue is empty it falls back to the existing single value. This keeps every current test unchanged: the queues start empty, so YesNo and SavePrompt behave exactly as now, and Said still gets one entry per box in the same format. A callback in the style of OnShow would be more general, but a queue says "these answers, in this order" directly and needs no lambda. The fallback also means a test only queues the answers that differ from the default.

The doc comment on YesNo says it is the answer every box gets, which stops being true, so I reword it to say it applies once the queue is empty. SavePrompt gets a matching comment. The queues are get-only and created with the harness. A restart through Start does not touch them, so answers queued before a restart still apply afterwards. That matches how YesNo already survives a restart. A test should pin down that queued answers are taken in order, and that the default resumes once the queue runs out.

For example, suppose a test queues No and then Yes for yes/no boxes and leaves YesNo at its default, and a command then shows three boxes. Today all three get Yes. With the queue, the first box gets No, the second Yes, and the third Yes from the fallback, after which the queue is empty. If a test queues nothing and sets SavePrompt to No, every save prompt answers No, exactly as today.

@@ -94,11 +94,25 @@
         public TempFolder Folder { get; } = new TempFolder();
 
         /// <summary>
-        /// The answer every yes/no box gets. Yes unless a test changes it.
+        /// The answer a yes/no box gets once YesNoAnswers is empty. Yes unless a test changes it.
         /// </summary>
         public MessageDialogResult YesNo { get; set; } = MessageDialogResult.Yes;
 
+        /// <summary>
+        /// Answers for the next yes/no boxes, one taken per box in the order they are shown. Empty
+        /// unless a test fills it.
+        /// </summary>
+        public Queue<MessageDialogResult> YesNoAnswers { get; } = new Queue<MessageDialogResult>();
+
+        /// <summary>
+        /// The answer a save prompt gets once SavePromptAnswers is empty. Yes unless a test changes it.
+        /// </summary>
         public MessageDialogResult SavePrompt { get; set; } = MessageDialogResult.Yes;
+
+        /// <summary>
+        /// Answers for the next save prompts, one taken per prompt in the order they are shown.
+        /// </summary>
+        public Queue<MessageDialogResult> SavePromptAnswers { get; } = new Queue<MessageDialogResult>();
 
         /// <summary>
         /// The path every folder or file picker returns; null until a test sets it.
@@ -347,7 +361,9 @@
         {
             // The message type's enum name leads the entry, for example "Warning: title: message".
             _harness.Said.Add($"{messageDialogType}: {title}: {message}");
-            return _harness.YesNo;
+            // A queued answer is used up by this box; with none queued, every box gets YesNo.
+            var answers = _harness.YesNoAnswers;
+            return answers.Count > 0 ? answers.Dequeue() : _harness.YesNo;
         }
 
         public void ShowError(string title, string message) => _harness.Said.Add($"Error: {title}: {message}");
@@ -359,7 +375,8 @@
         public MessageDialogResult ShowSavePrompt(string message = null)
         {
             _harness.Said.Add($"Save: {message}");
-            return _harness.SavePrompt;
+            var answers = _harness.SavePromptAnswers;
+            return answers.Count > 0 ? answers.Dequeue() : _harness.SavePrompt;
         }
 
         /// <summary>
